The Alarms&Events node descriptor interface tells callers nothing about failure. `Match` takes a plain object, and its comment suggests that any untyped value will do, yet an operand of another type ends in an invalid cast that is documented nowhere. Callers also get little help telling a real error from a value that is merely unknown, or from the root.

Please have the interface's documentation state what fails and how, including for automation clients, and which null or empty values are legitimate. The descriptive text of `Match` should mention the failure too. Signatures and runtime behaviour must stay as they are.

The weak point is `Match`. Its parameter is declared as `object`, and the comment above it says that this lets automation clients pass an untyped value. That is true of the signature, but it reads as an invitation to pass anything. The description text only says that the method determines whether the descriptor matches another one, so nothing there hints that a call can fail on the type of its operand.

From what I know of the implementing class, its explicit `Match` casts the operand straight to `AENodeDescriptor`. Suppose a script passes the string "Area1.Tank", thinking that a qualified name is good enough. The signature accepts it, the cast throws `InvalidCastException`, and the author finds no mention of that in the interface. With the new text the same call throws the same exception, but the contract now names it, gives a string as an example of a wrong operand, and says that `false` never stands for a wrong type.

Automation clients do not see a .NET exception type. They get the HRESULT that the runtime assigns to it, and for `InvalidCastException` that is 0x80004002, the same value as E_NOINTERFACE. This code is hard to connect with a wrong argument if nobody says so, so I put it in the exception entry. I also extend the `Description` attribute on `Match`, because tools that read attributes do not read XML comments. That string is the one thing a program can observe differently through reflection.

Null needs its own wording. The parameter is annotated `NotNull`, but a cast of a null reference succeeds, so the type check cannot be what stops it. What the typed overload does with null afterwards still has to be checked, and I do not want to promise a result or a specific exception. The parameter text therefore says that null is outside the contract, that the type check does not catch it, and that callers should test for it first.

The obvious alternative is to change the code: type the parameter as `AENodeDescriptor`, or add a member that answers whether an operand is acceptable. Both are wrong for this interface. It is COM-visible with a fixed GUID, so a changed signature or an extra member alters the binary contract that existing clients are bound to, and it would also break the class that implements it. A friendlier exception message would belong in that class, not here. An interface can state its failures, and that is the part missing in this place.

The other half of error handling is knowing what is not an error. `QualifiedName` has a description saying that the empty string is the root and null is unknown, but the consequence is easy to miss. A caller that guards with `string.IsNullOrEmpty` treats "" and null alike, so it rejects the root as a missing node. Compared with null alone, "" passes as the root and only null is reported as unknown. I add a summary and a remark that spell this out.

`IsNull` has the same trap one level up. Its comment already separates the null state from the root, but it does not say what a caller should do with the distinction. I add a remark that a null descriptor names no node, that the property is the thing to test before an operation that needs one, and that the root must not be turned away by that test. For a descriptor of the root the answer to act on is that the node is known, even though its string forms are empty.

`BrowsePath` and `DisplayString` matter when a caller builds an error message. Both are annotated `CanBeNull` and neither has a summary. For `BrowsePath`, null means that no path is specified, which is legitimate, so code that formats it must check first. For `DisplayString`, I point to `ArgumentString` as the fallback, since the interface annotates that one as never null. This keeps a failure report from hiding the original problem behind a null reference.

The file header gets a short paragraph that ties these together: unknown values come back as null and are no failure, failing calls throw, and `Match` is the member whose operand type the compiler cannot check for its callers. I keep it brief so that the details live on the members and the two do not drift apart. The existing `Match` comment has to be reworded rather than just extended, because its present wording is the misleading part.

No signature, attribute order, dispatch identifier or accessor changes, so implementers and callers compile as before. A test worth having pins the documented failure: through the interface, `Match` with a string operand throws `InvalidCastException`, and its `HResult` equals 0x80004002. A companion case should pass a real `AENodeDescriptor` and check that no exception occurs. I would leave null out of the tests until its behaviour in the typed overload is settled, because the contract makes no promise about it.

@@ -4,6 +4,10 @@
  * In the string forms, the empty string marks the root and null means the value is unknown. The
  * interface also offers matching against another descriptor, cloning, and rendering as an argument
  * string.
+ *
+ * A value that is not known is given as null, and that is no failure. A call that does fail throws
+ * an exception, which automation clients receive as an HRESULT. Match is the member to watch: it
+ * takes any object as far as the compiler can tell, but only an AENodeDescriptor is a valid operand.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents
 {
@@ -48,6 +52,13 @@
 
         #endregion
 
+        /// <summary>
+        /// This text is meant for people, and it can be null.
+        /// </summary>
+        /// <remarks>
+        /// An error message that has to name the node should not rely on this value alone. Fall back
+        /// to <see cref="ArgumentString"/>, which is annotated never null.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(0)]
         [JetBrains.Annotations.CanBeNull]
         string DisplayString
@@ -67,6 +78,14 @@
             get;
         }
 
+        /// <summary>
+        /// Null means that no browse path is specified. That is a valid state and not an error, as
+        /// the node can also be given in another way.
+        /// </summary>
+        /// <remarks>
+        /// Check for null before formatting this value, especially in code that reports a failure,
+        /// so that the original problem is not hidden by a null reference.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         BriviNex.BaseLib.Browsing.BrowsePath BrowsePath
         {
@@ -79,6 +98,11 @@
         /// IsNull and IsRoot are different states. IsNull means neither a node ID nor a browse path
         /// is given, while the root is a known node whose string forms are empty rather than null.
         /// </summary>
+        /// <remarks>
+        /// A null descriptor names no node. Test this property before an operation that needs a
+        /// node, so that the missing node can be reported as such. Do not reject the root in the
+        /// same test, because the root is a valid node.
+        /// </remarks>
         bool IsNull
         {
             [System.ComponentModel.Description("Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.")]
@@ -115,12 +139,32 @@
         }
 
         /// <summary>
-        /// The parameter is object rather than AENodeDescriptor, so automation clients can pass an
-        /// untyped value. It is annotated never null.
+        /// The parameter is object rather than AENodeDescriptor, so automation clients can pass a
+        /// value from an untyped variable. The value itself still has to be an AENodeDescriptor.
         /// </summary>
-        [System.ComponentModel.Description("Determines whether the node descriptor matches another node descriptor.")]
+        /// <param name="other">
+        /// The descriptor to match against. Null is outside the contract, and the type check does
+        /// not catch it, so test for null before the call.
+        /// </param>
+        /// <returns>
+        /// True if the descriptors match. False means that they do not match, and never that the
+        /// operand has a wrong type.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The operand is an object of another type, such as a string with a qualified name.
+        /// Automation clients receive this as HRESULT 0x80004002 (E_NOINTERFACE).
+        /// </exception>
+        [System.ComponentModel.Description("Determines whether the node descriptor matches another node descriptor. Fails with an invalid cast error if the other object is not an Alarms&Events node descriptor.")]
         bool Match([JetBrains.Annotations.NotNull] object other);
 
+        /// <summary>
+        /// This is a three-state string: null means unknown, empty means the root, and any other
+        /// value names a node.
+        /// </summary>
+        /// <remarks>
+        /// To detect a missing name, compare with null only. A check with string.IsNullOrEmpty
+        /// would report the root as an error.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         string QualifiedName
         {
